The clash settings dialog has no way back to the values the program starts with. Once someone changes the tolerance, the two thresholds, the point mode or the colour and presses OK, the starting values are gone from view, and they cannot simply be looked up because the distances depend on the project scale. A right-click on the dialog should offer to restore all seven settings to their defaults, with distances shown for the current project. Nothing should be saved until OK, and Cancel must still discard everything. Starting values and existing behaviour stay as they are.

The settings live in static fields of ClashSetting, and the starting values exist only as the initialisers of those fields: 0.006 for _MinTolerance, 0.25 for _DistanceThreshold, 0.001 for _DensityThreshold, false for both flags, 1 for _InitialPointMode and white for _InitialPointColor. As soon as a new value is assigned, the old number is nowhere in the running program. The dialog can only show what the fields hold now, so it has nothing to offer a user who wants to start over.

The distances make this worse than a plain case of forgotten numbers. They are stored divided by the project scale and come back multiplied by it. A user who remembers seeing 0.012 in one project cannot type that in another project with a different scale and get the same setting. The only reliable way back is to keep the stored form of each default and let the program apply the scale.

Take a scale of 2. The tolerance starts out stored as 0.006 and is returned as 0.012. Suppose the user enters 0.05 and presses OK: the field now holds 0.025, and the dialog shows 0.05 from then on. With the present lines nothing leads back to 0.012 short of restarting or doing the arithmetic by hand. With the new lines, DefaultMinTolerance gives 0.006 times 2, so restoring puts 0.012 in the box, and OK stores 0.006 again.

The same scale gives 0.5 for the distance threshold and 0.002 for the density threshold. With a scale of 1, the three boxes receive 0.006, 0.25 and 0.001. The manager control sets ProjectScale either from the first point source of the project or to 1.0, so both situations are ordinary ones. Since the defaults are multiplied at the moment they are read, a change of project needs no further handling.

I give the defaults names inside ClashSetting and initialise the fields from those names. That way each starting value is written once, and a later change to it reaches both a fresh session and the restore action. Repeating the numbers in the form would work today, but the two copies could drift apart, and the form would also need the scale, which ClashSetting only lets callers set.

The three distance constants stay private because they are in the stored form, and someone reading 0.006 from outside could easily take it for a displayable value. What I make public for them is a set of getters that multiply by _ProjectScale, just as the comment on the stored values describes. The two flags and the point mode have no scale, so public constants are enough for those.

The colour cannot be a constant. I could hold one shared default object in a static readonly field, but if CwRGBA is a class with settable members, the current colour and the default would be the same object and a change to one would damage the other. DefaultInitialPointColor therefore builds a new value on every read. It also depends on no other static field, so using it in the initialiser of _InitialPointColor raises no question of initialisation order.

The restore action writes to the controls and not to ClashSetting. The dialog has a clear contract: OK writes the values and Cancel closes without writing anything. If restoring changed the static settings directly, Cancel after a restore would leave the defaults in force, and the user would have lost the old values without agreeing to it. Filling the controls keeps that contract, and it also makes a confirmation prompt unnecessary, because Cancel is the undo.

For the way in, I use a context menu on the form, built in code right after InitializeComponent. A visible button would be easier to discover, but placing one from here means guessing at the layout and the anchoring of the other controls, and a wrong guess overlaps something. The menu needs no space. Text boxes keep their own editing menu on right-click, so the new item appears over the rest of the dialog: the background, labels, check boxes and buttons. It still has to be checked that the form is not already given a context menu elsewhere, because this assignment would replace it.

A box with bad text is the edge case that matters most. If the density box contains "abc", it probably carries an error icon from errorProvider1, and that icon would stay beside a perfectly good number after a restore. So restoring also clears the error on all three boxes. Choosing a menu item does not move the focus or trigger validation by default, since a tool strip does not cause validation, so the user can restore even while the focus is held in the faulty box.

The colour button needs its caption and its BackColor set together, because the background is what Apply reads back. That pair already stands twice, once when the dialog fills its controls and once after the colour dialog returns. Restoring would be a third copy, so I move the pair into ShowColor and use it in all three places. The caption format stays "R:{0},G:{1},B:{2}", so the default white reads R:255,G:255,B:255, and a picked colour is still assigned to the background as it comes from the dialog.

One oddity has to be carried over rather than tidied: the box named textBox_MaxTolerance is the one that holds MinTolerance, so the restored tolerance goes there, with a short remark to that effect. Another is that _ProjectScale is 0 until it is set. A default distance read before then is 0, exactly as a current one is, so the restored boxes agree with what the dialog would otherwise show. I leave that state alone, because it is not what this feature is about.

Existing callers are unaffected. The manager control builds the form with no arguments and assigns ProjectScale, and both keep working. The fields start with the same values as before, since they now take them from constants carrying the same numbers. The menu is created outside any component container, so I dispose it when the form itself is disposed, which avoids leaving a strip behind each time the dialog is opened and released.

A test should set ProjectScale to 2, assign 0.05 to MinTolerance, and check that DefaultMinTolerance is still 0.012 within a small tolerance while MinTolerance is 0.05. It should then switch the scale to 1 and expect 0.006 from the default. On the form, it should restore after altering every control, confirm that all seven show defaults while ClashSetting is untouched, and then cover both ways out: OK stores the defaults and Cancel leaves the earlier values. A last case puts "abc" in a box and checks that restoring leaves no error text behind.

@@ -2,7 +2,10 @@
  * Modal dialog for editing the process-wide static ClashSetting values. InitControls copies the
  * settings into the controls when the dialog is built. OK runs Apply, which parses the three
  * number boxes and writes the settings back only if all three parse; otherwise the dialog stays
- * open. Cancel closes without writing anything. ClashSetting stores the three distances divided by
+ * open. Cancel closes without writing anything. The context menu of the dialog puts the default
+ * values into the controls only, so OK still decides whether they are written.
+ *
+ * ClashSetting stores the three distances divided by
  * the project scale and returns them multiplied by it, so the dialog shows and accepts scaled
  * values.
  */
@@ -17,6 +20,7 @@
         public ClashSettingForm()
         {
             InitializeComponent();
+            AddDefaultsMenu();
             InitControls();
         }
         public void InitControls()
@@ -30,10 +34,49 @@
             textBox_DensityThreshold.Text = String.Format("{0}", ClashSetting.DensityThreshold);
             textBox_DistThreshold.Text = String.Format("{0}", ClashSetting.DistanceThreshold);
             CwRGBA color = ClashSetting.InitialPointColor;
+            ShowColor(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Text boxes keep their own editing menu; this one opens over the rest of the dialog.
+        /// </summary>
+        private void AddDefaultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore Defaults", null, OnRestoreDefaultsClick);
+            this.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it has to go together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Fills the controls with the defaults for the current project scale. ClashSetting is not
+        /// written here, so Cancel still keeps the settings as they were.
+        /// </summary>
+        private void OnRestoreDefaultsClick(object sender, EventArgs e)
+        {
+            checkBox_HideOriginalPoints.Checked = ClashSetting.DefaultHideOriginalPoints;
+            checkBox_ClippingOnly.Checked = ClashSetting.DefaultClippingOnly;
+            comboBox_InitialPointMode.SelectedIndex = ClashSetting.DefaultInitialPointMode;
+            // The box named MaxTolerance holds MinTolerance.
+            textBox_MaxTolerance.Text = String.Format("{0}", ClashSetting.DefaultMinTolerance);
+            textBox_DensityThreshold.Text = String.Format("{0}", ClashSetting.DefaultDensityThreshold);
+            textBox_DistThreshold.Text = String.Format("{0}", ClashSetting.DefaultDistanceThreshold);
+            CwRGBA color = ClashSetting.DefaultInitialPointColor;
+            ShowColor(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+            // The boxes hold valid numbers again, so no error icon may stay behind.
+            errorProvider1.SetError(textBox_MaxTolerance, null);
+            errorProvider1.SetError(textBox_DensityThreshold, null);
+            errorProvider1.SetError(textBox_DistThreshold, null);
+        }
+
+        private void ShowColor(System.Drawing.Color color)
+        {
             button_PickColor.Text = String.Format("R:{0},G:{1},B:{2}", color.R, color.G, color.B);
             // The button's BackColor holds the chosen color, and Apply reads it back from there.
-            button_PickColor.BackColor = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
-        }
+            button_PickColor.BackColor = color;
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             if (Apply())
@@ -95,8 +138,7 @@
             ColorDialog dialog = new ColorDialog();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                button_PickColor.Text = String.Format("R:{0},G:{1},B:{2}", dialog.Color.R, dialog.Color.G, dialog.Color.B);
-                button_PickColor.BackColor = dialog.Color;
+                ShowColor(dialog.Color);
                 button_PickColor.Invalidate();
             }
         }
@@ -110,11 +152,21 @@
         /// The three distance values are stored divided by the scale. With a scale of 2,
         /// MinTolerance returns 0.012, and setting 0.012 stores 0.006.
         /// </summary>
-        private static double _MinTolerance = 0.006;
-        private static bool _ClippingOnly = false;
-        private static double _DistanceThreshold = 0.25;
-        private static double _DensityThreshold = 0.001;
-        private static bool _HideOriginalPoints = false;
+        private static double _MinTolerance = _DefaultMinTolerance;
+        private static bool _ClippingOnly = DefaultClippingOnly;
+        private static double _DistanceThreshold = _DefaultDistanceThreshold;
+        private static double _DensityThreshold = _DefaultDensityThreshold;
+        private static bool _HideOriginalPoints = DefaultHideOriginalPoints;
+
+        // The values a session starts with. The three private distances are in the stored form,
+        // divided by the scale; the Default getters below return them multiplied by it.
+        private const double _DefaultMinTolerance = 0.006;
+        private const double _DefaultDistanceThreshold = 0.25;
+        private const double _DefaultDensityThreshold = 0.001;
+        public const bool DefaultClippingOnly = false;
+        public const bool DefaultHideOriginalPoints = false;
+        public const int DefaultInitialPointMode = 1;
+
         /// <summary>
         /// Set only through the ProjectScale setter, which ClashManagerControl.CwProject calls; it
         /// is 0 until then.
@@ -124,8 +176,28 @@
         /// <summary>
         /// Index into the dialog's three combo items; 1 selects "Show Interfering".
         /// </summary>
-        private static int _InitialPointMode = 1;
-        private static CwRGBA _InitialPointColor = new CwRGBA(255, 255, 255, 0);
+        private static int _InitialPointMode = DefaultInitialPointMode;
+        private static CwRGBA _InitialPointColor = DefaultInitialPointColor;
+
+        public static double DefaultMinTolerance
+        {
+            get { return _DefaultMinTolerance * _ProjectScale; }
+        }
+        public static double DefaultDistanceThreshold
+        {
+            get { return _DefaultDistanceThreshold * _ProjectScale; }
+        }
+        public static double DefaultDensityThreshold
+        {
+            get { return _DefaultDensityThreshold * _ProjectScale; }
+        }
+        /// <summary>
+        /// Builds a new value on each read, so the current color never shares it.
+        /// </summary>
+        public static CwRGBA DefaultInitialPointColor
+        {
+            get { return new CwRGBA(255, 255, 255, 0); }
+        }
 
         public static bool ClippingOnly
         {
